Choosing "sort by time" or "sort by severity" on the component's system events page only reorders the list once. The next update puts its new events at the top whatever order was chosen, and a rebuilt page starts again from the application's own order. Someone working through events by severity has to keep choosing the sort again.

The chosen order should hold: through updates, when the page's view is rebuilt, and when the fragment is restored from saved state. If no sort was chosen, the list should behave as it does today. Overlapping sorts and updates must not lose or duplicate events.

The sort menu treats a choice as a single action. Each of the two cases in OnOptionsItemSelected takes the adapter, runs a sort on the thread pool, and redraws the rows if prevTask.Result says the order changed. Nothing records which order was asked for, so once the continuation has run the fragment no longer knows that the user wanted severity order.

The update handler then undoes the choice. It inserts CompSystemEventsToAddList at index 0 of the adapter's list, which suits a list with the newest events first and is wrong for one grouped by severity. The header comment also says that the list is replaced wholesale when counts disagree, and that the adapter starts from a copy of the application's CompSystemEvents. In both of those cases whatever order the user had picked is gone.

Take a list sorted by severity, and suppose that sort puts errors first: error at 09:00, warning at 09:05, info at 09:10. An update delivers an info event from 09:20. Under the present lines the adapter ends with info 09:20, error 09:00, warning 09:05, info 09:10, and stays that way until the menu is used again. With the choice remembered, the same insertion happens first, then the severity sort runs again and the error is back on top, with both info events at the end.

So the fragment needs to hold the order as state. A small private enum with None, Time and Severity is enough, and None matters: it is the starting value, and it means nobody has asked for a sort. With None the new method returns before doing anything, so a user who never opens the sort menu sees the list exactly as it arrives today.

I considered placing each new event at its right position inside the update handler instead of sorting again. That would need comparison rules here that match SortEventByTimeIfNeeded and SortEventByTypeIfNeeded, and those rules belong to the application class. Two copies of an ordering rule drift apart sooner or later. Calling the same two methods keeps one definition, and their names together with the boolean result suggest that they do little when the list is already in order. It should still be checked that neither of them flips direction when called twice in a row, since the new flow calls them repeatedly.

The two menu cases are the same code apart from the method they call, and a third and fourth caller are about to need it. I therefore move the work into one method, ApplySortOrder, and let each case set _sortOrder and call it. The handler calls it after an update and OnCreateView calls it after SetUPRecyclerView. The cases still return true even when no adapter exists yet, and a choice made at that moment is now kept and applied once the view is built.

Repeating the sort automatically makes an existing hazard more frequent. The present code sorts adapter.SystemEventsList itself on a pool thread while the UI thread is free to bind rows from it or change it. That is rare when only a menu tap starts a sort, but much less so when every update does. ApplySortOrder therefore copies the list on the UI thread, hands the copy to the background sort, and swaps it into the adapter in the continuation, which runs on the UI thread again. The adapter's list is then never touched off the UI thread by a sort.

A copy brings its own risk: it can be out of date by the time it is sorted. Say the list holds three events, a sort starts as request 1, and an update inserts a fourth before the sort finishes. Swapping in the sorted copy would silently drop the fourth event. The counter _sortRequest covers this. The handler's own call raises it to 2, so the first continuation sees 1 against 2 and leaves the adapter alone, while the second sort works from all four events. Because the handler's changes and its ApplySortOrder call sit in one UI-thread callback, no continuation can slip in between them.

The same counter settles two quick taps. If the user picks time and then severity before the first sort is done, only the severity result is applied. In the present code both sorts would be working on the same list object at once. The sort is chosen with an if rather than a delegate, so the two calls stay in the form they already have, with the same wait handle passed as the second argument.

UpdateCompSystemEventWaitHandle needs care, because something outside this fragment probably waits on it. Every sort still ends by setting it, including one whose result is dropped. One detail improves: the present continuation reads prevTask.Result straight away, so a sort that throws makes the continuation throw before it reaches Set. Checking for TaskStatus.RanToCompletion first means the handle is set in that case too, which matters more once sorts start without the user asking.

In the handler I start the sort only after IsRefreshingCompSystemEvent is false and the handle has been set. From the application's side this looks just like a user tapping the sort item right after an update, which is a sequence it already has to cope with. Starting it earlier, while the refresh flag is still true, could leave the sort waiting for the handler or the reverse, depending on how the sort methods use the handle. The cost is that new rows may show at the top for a moment before they move to their place, and I accept that.

Keeping the order in a field covers a view that is destroyed and built again on the same fragment instance. It does not cover a recreated activity, so the value also goes into the saved instance state under its own key and is read back in OnCreate, ahead of OnCreateView. ComponentDetailActivity creates the fragment with the parameterless constructor and I leave that as it is. Whether a rotation restores the old instance or starts with a fresh one depends on how that activity hosts it, which should be checked. A fresh one simply starts with None.

Two comments need to follow the code. The adapter's setter says that callers must call NotifyDataSetChanged, while the sort now swaps in a list with the same events and calls NotifyItemRangeChanged over the full count. That is valid because the number of rows does not change, and it keeps the redraw the sort has today. The header comment describes the sort as something only the menu does, so it should mention the remembered order.

A test should pin down a few things. After choosing severity and raising an update with one added event, the adapter should hold all events in severity order. With no sort chosen, the added events should stay at the top. An update that lands while a sort is running should lose and duplicate nothing. A sort that throws should still leave the wait handle set. A round trip through the saved instance state should bring the chosen order back.

@@ -3,10 +3,11 @@
  * its class description, start time and a lettered severity badge. The adapter starts from a copy
  * of the application's CompSystemEvents taken under CompSystemEventRWLock. Between OnStart and
  * OnStop the fragment listens to CompSystemEventsUpdated and applies the application's removal set
- * and addition list on the UI thread, replacing the list wholesale when counts disagree. The sort
- * menu actions and the update handler both set UpdateCompSystemEventWaitHandle once they have
- * finished with the adapter list. Visibility from UserVisibleHint drives the toolbar and app bar
- * through the scroll listener and dismisses any snackbar.
+ * and addition list on the UI thread, replacing the list wholesale when counts disagree. The order
+ * last chosen in the sort menu is remembered, also in the saved instance state, and is applied
+ * again after every update and whenever the view is rebuilt. Each sort and the update handler set
+ * UpdateCompSystemEventWaitHandle once they have finished. Visibility from UserVisibleHint drives
+ * the toolbar and app bar through the scroll listener and dismisses any snackbar.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
         /// </summary>
         private ScrollListener _scrollListener;
 
+        /// <summary>
+        /// Order chosen in the sort menu. None means that no sort was chosen and the events stay as
+        /// the application delivers them. The numbers are written to the saved instance state.
+        /// </summary>
+        private enum EventSortOrder
+        {
+            None = 0,
+            Time = 1,
+            Severity = 2
+        }
+        private const string SortOrderStateKey = "component_system_events_sort_order";
+        private EventSortOrder _sortOrder = EventSortOrder.None;
+        /// <summary>
+        /// Number of the latest sort started by ApplySortOrder, used only on the UI thread. A sort
+        /// that finishes with an older number is out of date and its result is dropped.
+        /// </summary>
+        private int _sortRequest = 0;
+
         public override bool UserVisibleHint
         {
             get => _userVisibleHint;
@@ -117,6 +136,16 @@
             // Without this flag OnCreateOptionsMenu is not called and the sorting menu is not
             // added to the toolbar.
             HasOptionsMenu = true;
+
+            if (savedInstanceState != null)
+            {
+                _sortOrder = (EventSortOrder)savedInstanceState.GetInt(SortOrderStateKey, (int)EventSortOrder.None);
+            }
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortOrderStateKey, (int)_sortOrder);
         }
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
         {
@@ -129,56 +158,66 @@
             {
                 case Resource.Id.action_sort_by_time:
                     {
-                        var adapter = _simpleSystemEventRecyclerViewAdapter;
-                        if (adapter != null)
-                        {
-                            // Captured on the UI thread before Task.Run so that the continuation
-                            // runs back on the UI thread, where adapter notifications must be
-                            // made.
-                            TaskScheduler taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                            // Sorts the adapter's own list in place off the UI thread and returns
-                            // whether the order changed. The wait handle is passed in, and the
-                            // continuation sets it afterwards.
-                            var bgRunningTask = Task.Run(() => FENROBEXApplication.Instance.SortEventByTimeIfNeeded(adapter.SystemEventsList, FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle));
-
-                            bgRunningTask.ContinueWith((prevTask) =>
-                            {
-                                if (prevTask.Result)
-                                {
-                                    // Redraws every row in place rather than animating moves; with
-                                    // 50 events this is NotifyItemRangeChanged(0, 50).
-                                    adapter.NotifyItemRangeChanged(0, adapter.SystemEventsList.Count);
-                                }
-                                // Set on both paths, whether or not the order changed.
-                                FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle.Set();
-                            }, taskScheduler);
-                        }
+                        _sortOrder = EventSortOrder.Time;
+                        ApplySortOrder();
                         // The item counts as handled even when the adapter does not exist yet.
                         return true;
                     }
                 case Resource.Id.action_sort_by_severity:
                     {
-                        var adapter = _simpleSystemEventRecyclerViewAdapter;
-                        if (adapter != null)
-                        {
-                            TaskScheduler taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                            // Same pattern as the time sort, ordering by event type instead.
-                            var bgRunningTask = Task.Run(() => FENROBEXApplication.Instance.SortEventByTypeIfNeeded(adapter.SystemEventsList, FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle));
-
-                            bgRunningTask.ContinueWith((prevTask) =>
-                            {
-                                if (prevTask.Result)
-                                {
-                                    adapter.NotifyItemRangeChanged(0, adapter.SystemEventsList.Count);
-                                }
-                                FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle.Set();
-                            }, taskScheduler);
-                        }
+                        _sortOrder = EventSortOrder.Severity;
+                        ApplySortOrder();
                         return true;
                     }
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+        /// <summary>
+        /// Brings the adapter list into the remembered order; does nothing while no sort has been
+        /// chosen. Must be called on the UI thread.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            var adapter = _simpleSystemEventRecyclerViewAdapter;
+            if (adapter == null || _sortOrder == EventSortOrder.None)
+            {
+                return;
+            }
+
+            int request = ++_sortRequest;
+            // The background sort works on a copy, so the adapter list is only ever changed on the
+            // UI thread.
+            List<MobileSystemEvent> sortedEvents = new List<MobileSystemEvent>(adapter.SystemEventsList);
+            // Captured on the UI thread before Task.Run so that the continuation runs back on the
+            // UI thread, where adapter notifications must be made.
+            TaskScheduler taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Both sorts return whether the order changed. The wait handle is passed in, and the
+            // continuation sets it afterwards.
+            Task<bool> bgRunningTask;
+            if (_sortOrder == EventSortOrder.Severity)
+            {
+                bgRunningTask = Task.Run(() => FENROBEXApplication.Instance.SortEventByTypeIfNeeded(sortedEvents, FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle));
+            }
+            else
+            {
+                bgRunningTask = Task.Run(() => FENROBEXApplication.Instance.SortEventByTimeIfNeeded(sortedEvents, FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle));
+            }
+
+            bgRunningTask.ContinueWith((prevTask) =>
+            {
+                // A newer request means the list or the chosen order has changed since the copy.
+                if (request == _sortRequest && prevTask.Status == TaskStatus.RanToCompletion && prevTask.Result)
+                {
+                    adapter.SystemEventsList = sortedEvents;
+                    // Redraws every row in place rather than animating moves; with 50 events this
+                    // is NotifyItemRangeChanged(0, 50).
+                    adapter.NotifyItemRangeChanged(0, sortedEvents.Count);
+                }
+                // Set on every path, also when the sort failed or its result was dropped.
+                FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle.Set();
+            }, taskScheduler);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -193,6 +232,8 @@
 
             // Needs _recyclerView, which is looked up above.
             SetUPRecyclerView();
+            // The new adapter starts in the application's order, so a chosen sort is applied again.
+            ApplySortOrder();
             return _view;
         }
         /// <summary>
@@ -275,7 +316,8 @@
                         }
                     }
 
-                    // New events go to the top, keeping the order of CompSystemEventsToAddList.
+                    // New events go to the top, keeping the order of CompSystemEventsToAddList. If
+                    // a sort was chosen, ApplySortOrder moves them to their place afterwards.
                     _simpleSystemEventRecyclerViewAdapter.SystemEventsList.InsertRange(0, FENROBEXApplication.Instance.CompSystemEventsToAddList);
 
                     // One NotifyItemInserted(0) per added item; three additions give three inserts
@@ -315,6 +357,10 @@
                 // threads waiting on the handle are released either way.
                 FENROBEXApplication.Instance.IsRefreshingCompSystemEvent = false;
                 FENROBEXApplication.Instance.UpdateCompSystemEventWaitHandle.Set();
+
+                // Started only once the refresh is over, just as if the user had picked the sort
+                // again right after the update.
+                ApplySortOrder();
             });
 
 
@@ -406,7 +452,8 @@
 
             /// <summary>
             /// The setter only swaps the reference; callers must then call NotifyDataSetChanged, as
-            /// the update handler does.
+            /// the update handler does, or NotifyItemRangeChanged over all rows when only the order
+            /// differs, as ApplySortOrder does.
             /// </summary>
             public List<MobileSystemEvent> SystemEventsList { get => mValues; set => mValues = value; }
 
